Once a battle has a result or the simulation is in a bad state, clicking a unit or the playfield still sends spawn and card commands. Neither should go out from then on; such a click should at most clear the selected card. Normal play must stay unchanged.

UnitClicked unselects the current card and then calls PlayerActionSpawnUnit without any condition. PlayfieldClicked asks only whether currentSelectedCard is a valid index into cardButtons, whether the mouse ray hits groundPlane and whether the point lies inside unitBounds. Neither looks at the state of the battle, so a late click still feeds a simulation that is finished or already broken. Whether the forwarder or the simulation drops such commands further down still has to be checked, but the UI has no reason to send them.

The context already carries what I need: gameComplete for a result and simulationManager.badStateDetected for a broken simulation. I put both into one small private check, so the two senders cannot disagree about when the battle is over. I prefer that to testing whether a result panel is visible, because the panel is presentation and probably appears slightly later than the flags. Putting the check in the click methods themselves also covers every caller of those methods, whatever triggers them.

Take gameComplete true and UnitClicked(2): today the selection is cleared and a spawn command for unit 2 goes out; with the check the selection is cleared and nothing is sent. With currentSelectedCard at 1 and a click inside unitBounds, today card 1 is sent as a play command and then unselected; afterwards it is only unselected. Dropping the selection avoids leaving a highlighted card that can no longer be played. This means a late playfield click clears the selection even when it lands outside the bounds, where today it is kept, so the summary has to say so.

In PlayfieldClicked the check belongs inside the existing selection condition, so a click with currentSelectedCard at -1 still does nothing and never touches the context. Tests should pin down both flags separately, each with a unit click and a playfield click, expecting no forwarder call and a cleared selection. With both flags false, the same clicks must still send their commands.

@@ -98,12 +98,25 @@
 		}
 
 		/// <summary>
-		/// Spawning a unit cancels any pending card selection before the command is sent.
+		/// Spawning a unit cancels any pending card selection before the command is sent. Once the
+		/// battle has ended only the selection is cancelled and no command is sent.
 		/// </summary>
 		public void UnitClicked(int unitIndex)
 		{
 			UnSelectCurrentCard();
+			if (BattleHasEnded())
+			{
+				return;
+			}
 			commandForwarder.PlayerActionSpawnUnit(unitIndex);
+		}
+
+		/// <summary>
+		/// True once the game has a result or the simulation is in a bad state.
+		/// </summary>
+		private bool BattleHasEnded()
+		{
+			return gameSimulationContext.gameComplete || gameSimulationContext.simulationManager.badStateDetected;
 		}
 
 		/// <summary>
@@ -126,12 +139,18 @@
 		/// <summary>
 		/// Acts only with a card selected. The mouse ray must hit the ground plane and the hit
 		/// point, converted to fixed-point 2D, must lie inside unitBounds; otherwise the click is
-		/// ignored and the selection is kept.
+		/// ignored and the selection is kept. Once the battle has ended a click anywhere only
+		/// drops the selection.
 		/// </summary>
 		public void PlayfieldClicked()
 		{
 			if (currentSelectedCard >= 0 && currentSelectedCard < cardButtons.Length)
 			{
+				if (BattleHasEnded())
+				{
+					UnSelectCurrentCard();
+					return;
+				}
 				Ray playfieldRay = gameCamera.ScreenPointToRay(Input.mousePosition);
 				float distanceOut;
 				if (groundPlane.Raycast(playfieldRay, out distanceOut))
